The cached template schema keeps only name, alias, type and length for each attribute field. Whether a field allows nulls, and which codes its coded value domain permits, is dropped when the template is read. Code that works from the cache therefore cannot tell beforehand that a value does not fit. Please keep those two rules with each field, and let a caller pass a feature's attribute values to the cached feature class and get back the names of the fields whose value breaks nullability, text length or the code list. Existing use of the cache must keep working.

FieldDefinition is the plain copy of a geodatabase field that remains once the template has been read. Its constructor takes Name, AliasName, FieldType and Length from the source Field and nothing else. That describes a column well enough, but it does not say which values the column takes. Two rules that the Field object knows, its nullability and its coded value domain, are lost at this point.

The importer loads FCDefinitions once when it is empty and then picks an FCInfo by data type, so the cached entry is the natural place to ask about a template field. Today such a question can only be half answered. Length is there, but every caller would have to write its own comparison, and for nulls and codes there is nothing to compare against.

Two examples show the gap. Take a String field with Length 10 and the twelve-character value "ABCDEFGHIJKL". The present object holds the number 10 and offers no verdict. Now take a SmallInteger field whose domain lists the codes 1, 2 and 3, and the value 5. The present object holds the type and the length, and nothing in it hints that 5 is not a permitted code.

I want the rules copied in the constructor, next to the four existing assignments. Reading them later through FCInfo.FcDef is the alternative that the code suggests, since that definition is kept. However, the summary of FieldDefinition says that its purpose is to be readable without the source Field object, and the geodatabase has probably been closed by the time an importer asks. Copying at construction avoids depending on that.

IsNullable is a plain bool. The domain becomes CodedValues, a dictionary from code to description, both as strings, which fits the idea of a plain snapshot. It is empty when the field has no coded value domain. A range domain also leaves it empty, because the pattern match only succeeds for CodedValueDomain. I leave ranges out on purpose, and the doc comment says so, so that nobody reads an accepted number as proof that it is within a range.

The codes need a common form because a domain stores them as object. A short 2 in the domain and an int 2 from a caller are different boxed values, so a dictionary keyed by object would not match them. Converting both sides with Convert.ToString and the invariant culture gives "2" for each. The invariant culture also keeps a fractional code such as 1.5 from changing its separator with the user's regional settings. This is why System.Globalization has to be imported.

The check on one field is Accepts. For null or DBNull it returns IsNullable and looks no further, so a nullable field with a code list still accepts a missing value. Otherwise it takes the text form, rejects it if the field is a String and the text is longer than Length, and finally requires a matching code if there are any. With the examples above, twelve is greater than ten, so "ABCDEFGHIJKL" is refused, while a ten-character text passes. The value 5 gives "5", which is not among "1", "2" and "3", and is refused, whereas 2 is accepted.

Accepts does not judge whether a value can be converted to the field's type. The text "abc" offered to an Integer field without codes is accepted. Doing this properly would mean deciding how every field type parses its text, which is a separate question from the rules that the template sets. I state this limit in the comment instead of letting the name promise more. An empty string also deserves a thought: it is not null, so it passes on a plain String field, but on a coded field it is refused unless the domain lists an empty code.

Callers think in whole features, so FCInfo gets GetRejectedFields, which takes name and value pairs and returns the names of the fields that refuse their value. Names are compared without regard to case. The result uses the template's own spelling and follows the order of the pairs, so a message built from it is predictable. An empty list means that nothing supplied was refused.

A name without a matching FieldDefinition is skipped, not reported. The FCInfo summary says that system fields are removed from its list, so a caller that passes an object ID or shape entry along with the attributes would otherwise get false complaints. The cost is that a misspelt attribute name passes silently. Fields missing from the input are not reported either, because the method judges the values it is given and not the completeness of the feature.

For existing callers, the existing members keep their names, types and values, and both constructors keep their signatures. Neither check runs on its own, so an import proceeds as before until someone asks for one. What does change is that building a FieldDefinition now also reads the domain, which is a little more work and one more call that could fail on a damaged template. GetDomain is called without a subtype, so a domain assigned only to a particular subtype is not captured. Whether the template uses such domains still has to be checked.

A test should build an FCInfo from a small geodatabase with one non-nullable field, one String field of known length and one coded SmallInteger field. It should pin down null against both settings of IsNullable, text of exactly Length and of one character more, and a listed and an unlisted code. It should pass the listed code as an int to cover the conversion. For the feature-level method, it should cover a name in different case, a name that matches nothing, and two refused values whose order must be kept.

@@ -3,8 +3,9 @@
  * assembly and caches them by feature class name. It also holds coordinate system IDs,
  * transformation names and file names. LoadFCDefinitions opens the template, wraps each
  * FeatureClassDefinition in an FCInfo, and FCInfo copies each remaining attribute field into a
- * FieldDefinition. FCDefinitions is a shared static dictionary, so it stays empty until
- * LoadFCDefinitions has run.
+ * FieldDefinition, together with its nullability and coded values, so that attribute values can
+ * be checked against the template. FCDefinitions is a shared static dictionary, so it stays empty
+ * until LoadFCDefinitions has run.
  */
 namespace OBVOZO.ElraVo.DMImporter
 {
@@ -12,12 +13,14 @@
     using ArcGIS.Desktop.Framework.Threading.Tasks;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Reflection;
 
     /// <summary>
     /// Snapshot of one feature class schema: its alias, its geometry type and the attribute fields
-    /// left after the system fields are removed.
+    /// left after the system fields are removed. GetRejectedFields checks attribute values against
+    /// those fields.
     /// </summary>
     internal class FCInfo
     {
@@ -48,10 +51,26 @@
 
         }
 
+        /// <summary>
+        /// Returns the names of the fields that do not accept the value given for them, in the order
+        /// of the values. Names are matched case-insensitively. A name without a FieldDefinition,
+        /// such as a system field, is skipped, and fields missing from the values are not reported.
+        /// </summary>
+        public List<string> GetRejectedFields(IEnumerable<KeyValuePair<string, object?>> values)
+        {
+            List<string> rejected = new List<string>();
+            foreach (KeyValuePair<string, object?> pair in values)
+            {
+                FieldDefinition? fld = FieldDefs.Find(f => string.Compare(f.Name, pair.Key, StringComparison.OrdinalIgnoreCase) == 0);
+                if (fld != null && !fld.Accepts(pair.Value)) rejected.Add(fld.Name);
+            }
+            return rejected;
+        }
+
     }
     /// <summary>
-    /// Copies a field's name, alias, type and length into plain strings and numbers, so they can be
-    /// read without the source Field object.
+    /// Copies a field's name, alias, type, length, nullability and coded values into plain values,
+    /// so they can be read without the source Field object.
     /// </summary>
     internal class FieldDefinition
     {
@@ -59,6 +78,12 @@
         public string Alias = "";
         public ArcGIS.Core.Data.FieldType Type = ArcGIS.Core.Data.FieldType.String;
         public int Length = 0;
+        public bool IsNullable = true;
+        /// <summary>
+        /// Descriptions keyed by the code as culture-independent text. Empty when the field has no
+        /// coded value domain; range domains are not copied.
+        /// </summary>
+        public Dictionary<string, string> CodedValues = new Dictionary<string, string>();
 
         public FieldDefinition(ArcGIS.Core.Data.Field flddef)
         {
@@ -66,6 +91,33 @@
             Alias = flddef.AliasName;
             Type = flddef.FieldType;
             Length = flddef.Length;
+            IsNullable = flddef.IsNullable;
+            // Only the domain of the field itself is read, not one assigned to a single subtype.
+            if (flddef.GetDomain() is ArcGIS.Core.Data.CodedValueDomain domain)
+            {
+                foreach (KeyValuePair<object, string> pair in domain.GetCodedValuePairs())
+                {
+                    CodedValues[ToCodeText(pair.Key)] = pair.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the value respects the nullability, the text length and the coded values of
+        /// the field. It does not check that the value can be converted to the field type.
+        /// </summary>
+        public bool Accepts(object? value)
+        {
+            if (value == null || value is DBNull) return IsNullable;
+            string text = ToCodeText(value);
+            if (Type == ArcGIS.Core.Data.FieldType.String && text.Length > Length) return false;
+            return CodedValues.Count == 0 || CodedValues.ContainsKey(text);
+        }
+
+        // Codes are compared as text, so that a short code in the domain matches an int value.
+        private static string ToCodeText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
         }
     }
     internal class Constants
